Saving level progress is hard to maintain. For every level and character, the unlock step repeats the same check-and-set in 24 separate hand-copied blocks. Each block carries its own key string. A slip in one of them would quietly save progress under the wrong key. Adding a level or a character means copying yet more blocks. I want progress saved by one rule that builds the key from the level number and the selected character. The saved keys must stay exactly as they are today, including the extra character key written after the final level, so existing saves keep working.

UnlockPref runs once a level is won, before any panel changes. It switches on LevelOnClick.currentLevelNo with cases 1 to 6. Inside each case it switches on CharacterSelection.currentFocus over crow, duck, segull and eagle. Every inner case has the same shape: read a key, and if the value is not 1, write 1. The key is always "M", then a character number from 1 to 4, then "_Level", then the level number. Case 6 differs in one way. Inside the same guard it also writes the bare key "M" plus the character number, which LockCharactors reads for M1 to M3 to unlock the next character. So the whole method is one rule written out 24 times.

The trouble is not what it does but how it is written. Each block spells out its key by hand twice, once in the GetInt and once in the SetInt. One mistyped digit would save a win under a key that LevelOnClick never reads, and the level after it would stay locked for that character with no error at all. The blocks also have uneven indentation: tabs in the first four cases, spaces in the last two. That makes it hard to compare them by eye and check that they agree. A seventh level would mean four more copied blocks. It would also mean moving the last-level special case by hand from case 6 to case 7.

What I want is one path through the method. Take the level number. Turn the selected character into its number with a single small mapping. Build the key once. Keep the existing check against 1 and the write. Then, only when the level is the last one, also write the bare character key inside the same guard. The stored format is the hard constraint. These keys are saved progress on players' devices, and other code reads them by these exact names. The rule has to produce the same strings, byte for byte, as the blocks it replaces.

I want the last level to have a name rather than a bare 6 inside the method, so I will add a private const lastLevelNo next to the other fields. It marks both the upper bound for levels that get saved and the level that also writes the bare key. I considered deriving it from EnemyCounter or TimeOnLevel, but those are plain switches as well and hold no table to measure. Turning them into arrays is a separate piece of work from the progress keys. I will leave them alone and keep this change about saving progress.

For the character number I will add a private helper, CharacterNumber, that switches on CharacterSelection.currentFocus and returns 1 for crow, 2 for duck, 3 for segull and 4 for eagle. I keep the explicit switch instead of casting the enum to int. I do not want to assume anything about the order of the enum or its underlying values, and a reordered enum would then silently shift every saved key. The switch ties each name to its number exactly as the old blocks did. Any other value returns 0, and UnlockPref treats 0 as "write nothing". That matches the old inner switch, which had no default and so wrote nothing for an unlisted value.

The level bound also needs care. The old outer switch only had cases 1 to 6, so a level number of 0, a negative one, or 7 and above fell through and wrote nothing. The new method returns early when the level is below 1 or above lastLevelNo. That keeps the doc comment's statement that level numbers outside 1 to 6 write nothing true as written. I will still add a sentence to that comment saying the key names are saved data and must not change, because that is now the main thing a reader of the short version needs to know.

The bare-key write must keep its exact position: inside the not-already-1 guard, after the level key is set. In the old code, clearing level 6 a second time does nothing, because M1_Level6 is already 1. The bare key is therefore written only on the first clear. If I moved the bare-key write outside the guard, it would be rewritten on every later clear. The value would be the same, but that would be a behaviour change this task has not asked for, so it stays inside.

The four comments on the level-6 branches collapse into one comment above the single bare-key write. The old comments said that M1 unlocks the duck, M2 unlocks segull, M3 unlocks eagle, and that nothing in LockCharactors reads M4. I will keep all of those facts in the merged comment, so no knowledge is lost when the separate blocks go.

Walking through an example: duck clears level 3. Under the old lines, case 3 is chosen, then the duck case, and if M2_Level3 is not 1 it is set to 1. Nothing else is written. Under the new lines, the level is 3, which is inside 1 to 6. CharacterNumber returns 2, the key is "M2_Level3", the guard and write are the same, and 3 is not lastLevelNo, so nothing else happens. The stored result is identical.

A second example covers the special branch: crow clears level 6 for the first time. Under the old lines, M1_Level6 becomes 1 and M1 becomes 1. Under the new lines, CharacterNumber returns 1, the key is "M1_Level6", the guard passes, it is set to 1, and because the level equals lastLevelNo the key "M1" is set to 1 too. On a second clear, both versions find M1_Level6 already 1 and write nothing. If currentLevelNo were 7, both versions would write nothing: the old one because no case matches, the new one because 7 is above lastLevelNo.

The keys are built by concatenating a string with an int. For positive integers that gives plain digits with no separators, so "M" + 2 + "_Level" + 3 yields "M2_Level3" exactly as the literal did. Nothing else in the file calls UnlockPref apart from the win branch of LevelStatus. Its name, signature and private access stay the same, so the call order there, where progress is saved before the ad and UI calls, is untouched.

None of the public surface changes. totalTarget, totalKilled, the two static flags, the panel fields, gunView and time keep their names and meanings. The code that sets them up in a test scene and the UI scripts that read them go on working as before. The new const and the helper are private, so nothing outside the class can depend on them.

A test should pin down the key mapping across the full grid. For each of the four characters and each level from 1 to 6, clear the PlayerPrefs keys, call the unlock, and check that exactly "M{n}_Level{level}" is 1. For level 6, also check that the bare "M{n}" key is 1, and that it is not set for levels 1 to 5. Further cases should confirm that levels 0 and 7 leave every one of these keys unset, and that a second clear of level 6 does not write the bare key again after it has been deleted by hand. That last case shows the write still sits inside the guard.

@@ -55,6 +55,12 @@
 		/// outcome runs only once.
 		/// </summary>
 		bool stop = false;
+
+		/// <summary>
+		/// The highest level number that has progress saved. Clearing it also writes the bare
+		/// character key that LockCharactors reads to unlock the next character.
+		/// </summary>
+		private const int lastLevelNo = 6;
 
 	    
 	    
@@ -154,168 +160,47 @@
 	    /// <summary>
 	    /// Writes 1 to key M{n}_Level{level}, where n is 1 for crow, 2 for duck, 3 for segull and 4
 	    /// for eagle. Example: duck clearing level 3 sets M2_Level3, which LevelOnClick checks to
-	    /// allow level 4. Level numbers outside 1 to 6 write nothing.
+	    /// allow level 4. Level numbers outside 1 to 6 write nothing. The key names are saved
+	    /// progress and must stay exactly as they are.
 	    /// </summary>
 	    void UnlockPref(){
-	        switch(LevelOnClick.currentLevelNo){
-	            case 1 :
-	                switch(CharacterSelection.currentFocus){
-	                    case CharacterSelection.CurrentFocus.crow :
-	                    if(PlayerPrefs.GetInt("M1_Level1")!=1){
-	                       PlayerPrefs.SetInt("M1_Level1",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.duck :
-	                    if(PlayerPrefs.GetInt("M2_Level1")!=1){
-	                       PlayerPrefs.SetInt("M2_Level1",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.segull :
-	                    if(PlayerPrefs.GetInt("M3_Level1")!=1){
-	                       PlayerPrefs.SetInt("M3_Level1",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.eagle :
-	                    if(PlayerPrefs.GetInt("M4_Level1")!=1){
-	                       PlayerPrefs.SetInt("M4_Level1",1);
-	                   }
-	                    break;
-	                }
-	            break;
-	            case 2 :
-	            	switch(CharacterSelection.currentFocus){
-	                    case CharacterSelection.CurrentFocus.crow :
-	                    if(PlayerPrefs.GetInt("M1_Level2")!=1){
-	                       PlayerPrefs.SetInt("M1_Level2",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.duck :
-	                    if(PlayerPrefs.GetInt("M2_Level2")!=1){
-	                       PlayerPrefs.SetInt("M2_Level2",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.segull :
-	                    if(PlayerPrefs.GetInt("M3_Level2")!=1){
-	                       PlayerPrefs.SetInt("M3_Level2",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.eagle :
-	                    if(PlayerPrefs.GetInt("M4_Level2")!=1){
-	                       PlayerPrefs.SetInt("M4_Level2",1);
-	                   }
-	                    break;
-	                }
-	            break;
-	            case 3 :
-	            	switch(CharacterSelection.currentFocus){
-	                    case CharacterSelection.CurrentFocus.crow :
-	                    if(PlayerPrefs.GetInt("M1_Level3")!=1){
-	                       PlayerPrefs.SetInt("M1_Level3",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.duck :
-	                    if(PlayerPrefs.GetInt("M2_Level3")!=1){
-	                       PlayerPrefs.SetInt("M2_Level3",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.segull :
-	                    if(PlayerPrefs.GetInt("M3_Level3")!=1){
-	                       PlayerPrefs.SetInt("M3_Level3",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.eagle :
-	                    if(PlayerPrefs.GetInt("M4_Level3")!=1){
-	                       PlayerPrefs.SetInt("M4_Level3",1);
-	                   }
-	                    break;
-	                }
-	            break;
-	            case 4 :
-	            	switch(CharacterSelection.currentFocus){
-	                    case CharacterSelection.CurrentFocus.crow :
-	                    if(PlayerPrefs.GetInt("M1_Level4")!=1){
-	                       PlayerPrefs.SetInt("M1_Level4",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.duck :
-	                    if(PlayerPrefs.GetInt("M2_Level4")!=1){
-	                       PlayerPrefs.SetInt("M2_Level4",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.segull :
-	                    if(PlayerPrefs.GetInt("M3_Level4")!=1){
-	                       PlayerPrefs.SetInt("M3_Level4",1);
-	                   }
-	                    break;
-	                    case CharacterSelection.CurrentFocus.eagle :
-	                    if(PlayerPrefs.GetInt("M4_Level4")!=1){
-	                       PlayerPrefs.SetInt("M4_Level4",1);
-	                   }
-	                    break;
-	                }
-
-            	break;
-            	case 5 :
-            	switch(CharacterSelection.currentFocus){
-                    case CharacterSelection.CurrentFocus.crow :
-                    if(PlayerPrefs.GetInt("M1_Level5")!=1){
-                       PlayerPrefs.SetInt("M1_Level5",1);
-                   }
-                    break;
-                    case CharacterSelection.CurrentFocus.duck :
-                    if(PlayerPrefs.GetInt("M2_Level5")!=1){
-                       PlayerPrefs.SetInt("M2_Level5",1);
-                   }
-                    break;
-                    case CharacterSelection.CurrentFocus.segull :
-                    if(PlayerPrefs.GetInt("M3_Level5")!=1){
-                       PlayerPrefs.SetInt("M3_Level5",1);
-                   }
-                    break;
-                    case CharacterSelection.CurrentFocus.eagle :
-                    if(PlayerPrefs.GetInt("M4_Level5")!=1){
-                       PlayerPrefs.SetInt("M4_Level5",1);
-                   }
-                    break;
-                }
-
-            	break;
-            	case 6 :
-            	switch(CharacterSelection.currentFocus){
-                    case CharacterSelection.CurrentFocus.crow :
-                    if(PlayerPrefs.GetInt("M1_Level6")!=1){
-                       PlayerPrefs.SetInt("M1_Level6",1);
-                       // Clearing level 6 also sets the bare key M1 to 1. LockCharactors reads M1
-                       // to unlock the duck. Because this sits inside the guard, it is written
-                       // only the first time.
-                       PlayerPrefs.SetInt("M1",1);
-                   }
-                    break;
-                    case CharacterSelection.CurrentFocus.duck :
-                    if(PlayerPrefs.GetInt("M2_Level6")!=1){
-                       PlayerPrefs.SetInt("M2_Level6",1);
-                       // M2 unlocks segull in LockCharactors.
-                       PlayerPrefs.SetInt("M2",1);
-                   }
-                    break;
-                    case CharacterSelection.CurrentFocus.segull :
-                    if(PlayerPrefs.GetInt("M3_Level6")!=1){
-                       PlayerPrefs.SetInt("M3_Level6",1);
-                       // M3 unlocks eagle in LockCharactors.
-                       PlayerPrefs.SetInt("M3",1);
-                   }
-                    break;
-                    case CharacterSelection.CurrentFocus.eagle :
-                    if(PlayerPrefs.GetInt("M4_Level6")!=1){
-                       PlayerPrefs.SetInt("M4_Level6",1);
-                       // No lock check in LockCharactors reads M4.
-                       PlayerPrefs.SetInt("M4",1);
-                   }
-                    break;
-                }
-
-            	break;
+	        int level = LevelOnClick.currentLevelNo;
+	        if(level < 1 || level > lastLevelNo){
+	            return;
+	        }
+	        int characterNo = CharacterNumber();
+	        if(characterNo == 0){
+	            return;
+	        }
+	        string levelKey = "M" + characterNo + "_Level" + level;
+	        if(PlayerPrefs.GetInt(levelKey)!=1){
+	            PlayerPrefs.SetInt(levelKey,1);
+	            // Clearing the last level also sets the bare key M{n} to 1. LockCharactors reads
+	            // M1 to unlock the duck, M2 to unlock segull and M3 to unlock eagle; no lock check
+	            // reads M4. Because this sits inside the guard, it is written only the first time.
+	            if(level == lastLevelNo){
+	                PlayerPrefs.SetInt("M" + characterNo,1);
 	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Maps the selected character to the number used in its PlayerPrefs keys: 1 for crow, 2 for
+	    /// duck, 3 for segull and 4 for eagle. Any other value gives 0, and nothing is written.
+	    /// </summary>
+	    int CharacterNumber(){
+	        switch(CharacterSelection.currentFocus){
+	            case CharacterSelection.CurrentFocus.crow :
+	            return 1;
+	            case CharacterSelection.CurrentFocus.duck :
+	            return 2;
+	            case CharacterSelection.CurrentFocus.segull :
+	            return 3;
+	            case CharacterSelection.CurrentFocus.eagle :
+	            return 4;
+	            default :
+	            return 0;
+	        }
 	    }
 
 		/// <summary>
